The activity log screen does not cope with a load that finishes after the screen has been paused. OnPause cancels the controller requests, but the OnResume continuation still runs when its await returns. It may swap the list, show an error alert for a request that was cancelled on purpose, or clear the loading flag while a newer load started by the next resume is still running, which hides the progress bar too early. Only the load belonging to the current resume should change the list, the loading state or show an alert. A row click must never index past the current list.

OnResume is an async void method. It subscribes to row clicks, sets IsLoading to true, awaits mController.GetData and then unconditionally calls HandleGetData, sets IsLoading to false and posts the two explicit UI refreshes. OnPause calls mController.CancelAllRequests and unsubscribes the click handler. Nothing connects the two: the continuation after the await has no idea whether the fragment was paused in the meantime or whether a newer load has started.

Cancelling the requests does not stop the continuation. Whatever GetData returns for a cancelled request still reaches HandleGetData. If the controller reports cancellation as ResultState.Error, which is a likely way to report it, the user gets an error alert from CreateAndShowAlert for a request the fragment cancelled itself. That alert may appear while the fragment is paused or in the background. If the request had already completed before the cancel took effect, HandleGetData replaces Data while the fragment is paused. UpdateUiData then posts an update that does nothing because IsResumed is false, so the adapter keeps its old list while Data holds the new one.

The loading flag has its own problem. IsLoading only posts a UI update when the value changes, and OnPause never touches it. Take pause and resume in quick succession. Resume #1 sets IsLoading to true and awaits request A. OnPause cancels A. Resume #2 sets IsLoading to true again, which is no change, so nothing is posted, and then awaits request B. When A's continuation comes back, it sets IsLoading to false and calls UpdateUiIsLoading. The fragment is resumed, so the progress bar disappears even though B is still running. When B finishes it also sets false, and the screen has shown no loading indicator for the rest of the time B was running.

The fix I want is to give every load an identity and let only the current one act. A plain int counter, mLoadGeneration, does this without further machinery. OnResume increments it and keeps the value in a local. OnPause increments it too. After the await, the continuation compares its local with the field. If they differ, the fragment was paused at least once since this load started, so the result belongs to a screen state that no longer exists, and the method returns before HandleGetData and before touching IsLoading. The next resume has started or will start its own load, so dropping the stale one loses nothing.

I also considered a CancellationToken, or checking IsResumed after the await. The controller's GetData takes no token here, and CancelAllRequests is the only cancellation hook the file uses, so a token would mean changing the controller's API for no gain. An IsResumed check is not enough either. In the pause-then-resume sequence above, A's continuation runs while the fragment is resumed again, so IsResumed is true and A would still clear the flag and apply its result. The counter distinguishes "resumed" from "resumed by the same OnResume that started me", and that is the distinction that matters.

OnPause should also clear the loading flag. The dropped continuation will no longer set IsLoading to false, so without this the flag stays true across the pause. The next resume's IsLoading = true would again be no change and would post nothing. Clearing it in OnPause through the setter means the next resume sets it as a real change and the progress bar update is posted. The update the setter posts from OnPause does nothing while paused, which is fine because the view is not in front of the user. Because OnSaveInstanceState runs after OnPause, the flag it saves is now normally false. That is correct: the load that was running belonged to this instance and is cancelled, so a restored fragment should not claim to be loading. The Bundle key and type stay as they are.

OnResume's ordering stays the same apart from the generation bump. The click subscription still comes first, then IsLoading, then the await. The explicit UpdateUiIsLoading and UpdateUiData calls at the end stay and only run for the current load. They are still what refreshes the no-data label and adapter when a Fail result keeps the same list.

With stale continuations gone, Data only changes in OnCreate (before any view exists) and in the continuation of the current load while the fragment is resumed. So the adapter can no longer stay out of step for a whole pause. There is still a small window, because UpdateUiData posts through RunOnUiThread. Between the assignment to mData and the posted mAdapter.Datas = mData, a click could report a position from the old adapter list. If the new list is shorter, Data[position] would throw. HandleOnRowClicked already returns for RecyclerView.NoPosition, so I extend that condition to also return when Data is null or the position is not below Data.Count. Data can be null because UpdateUiData explicitly handles a null list and a Success result hands e.Data through unchanged. Ignoring a click in that instant is better than crashing or opening the wrong entry's details.

The HandleGetData summary should say that it only ever runs for the current load, so an alert never shows for a request cancelled by OnPause. The OnResume summary should say that only the latest resume's load may change state. The OnPause comments should explain why the counter is bumped and why the flag is cleared there.

Here are concrete values. mLoadGeneration starts at 0. Resume #1 makes it 1, and IsLoading goes from false to true with an update posted. OnPause makes it 2, cancels A and sets IsLoading to false. Resume #2 makes it 3, and IsLoading goes from false to true, so this time an update is posted and the bar shows. A returns with an Error state. Today that shows an alert and hides the bar while B runs. With the counter, A's local is 1 and the field is 3, so A returns immediately: no alert, the flag stays true and the bar stays visible. B returns Success, its local 3 equals the field, Data is replaced, IsLoading becomes false and the bar hides.

A second case is a click on row 7 while the adapter still shows a ten-entry list and Data already refers to a new five-entry list. Today Data[7] throws ArgumentOutOfRangeException. With the bound check, 7 is not below 5, so the click is ignored. A moment later the posted UpdateUiData hands the five-entry list to the adapter.

The edge cases are a single resume with no pause, where the counter matches and behaviour is exactly as before, and a pause during the await followed by no resume at all. In that second case the continuation drops the result, and the fragment may even be destroyed without anything touching its views. The counter is only touched on the UI thread, in OnResume, OnPause and the continuation, which resumes on the captured synchronization context, so no locking is needed. The click subscription and unsubscription are unchanged.

A test should drive OnResume with a controller whose GetData completes only when the test says so. It should call OnPause and OnResume again, complete the first request with an Error, and assert that no alert is shown and IsLoading is still true. Completing the second request with Success should then replace Data and clear IsLoading. A separate test should check that OnPause alone leaves IsLoading false, and that a row click at a position past the end of Data does nothing.

@@ -40,6 +40,13 @@
         private bool mIsLoading;
 
         /// <summary>
+        /// Counts the loads started in OnResume. OnPause bumps it as well, so a load whose request
+        /// was cancelled, or that finishes after the fragment left the foreground, sees that its
+        /// result no longer belongs to the screen and drops it.
+        /// </summary>
+        private int mLoadGeneration;
+
+        /// <summary>
         /// Scroll offsets captured in OnSaveInstanceState and applied in OnCreateView. They stay -1
         /// until a state is saved or restored.
         /// </summary>
@@ -204,7 +211,8 @@
 
         /// <summary>
         /// IsLoading brackets the await, so the progress bar stays visible while the controller
-        /// request runs.
+        /// request runs. Only the load started by the latest resume may change the list, clear
+        /// the loading flag or show an alert; a result that arrives after OnPause is dropped.
         /// </summary>
         public override async void OnResume()
         {
@@ -214,8 +222,20 @@
             // Without the removal, a click would run the handler once for every past resume.
             mAdapter.ItemRowClicked += HandleOnRowClicked;
 
+            var generation = ++mLoadGeneration;
+
             IsLoading = true;
             var getData = await mController.GetData(mProductionType, mLocationId);
+
+            // OnPause bumped the counter since this load started: its request was cancelled or
+            // the fragment left the foreground. A later resume runs its own load and OnPause
+            // already cleared the flag, so this result must not touch the list, the flag or
+            // show an alert.
+            if (generation != mLoadGeneration)
+            {
+                return;
+            }
+
             HandleGetData(getData);
             IsLoading = false;
 
@@ -229,17 +249,27 @@
         {
             base.OnPause();
 
+            // Marks the load of this resume as stale, so its continuation neither replaces the
+            // list nor shows an alert for the request cancelled below.
+            mLoadGeneration++;
+
             // Stops outstanding controller requests when the fragment leaves the foreground.
             mController.CancelAllRequests();
 
+            // The stale load no longer clears the flag itself. Clearing it here makes the next
+            // resume's IsLoading = true a real change, so the progress bar update is posted then.
+            IsLoading = false;
+
             mAdapter.ItemRowClicked -= HandleOnRowClicked;
         }
 
         private void HandleOnRowClicked(int position)
         {
             // AdapterPosition is NoPosition when the row is no longer bound to an entry, for
-            // example after it is removed or during a pending layout.
-            if (position == RecyclerView.NoPosition)
+            // example after it is removed or during a pending layout. Because UpdateUiData is
+            // posted, Data can already hold a new list while the adapter still shows the old one;
+            // a position beyond the current list is ignored.
+            if (position == RecyclerView.NoPosition || Data == null || position >= Data.Count)
             {
                 return;
             }
@@ -252,7 +282,8 @@
 
         /// <summary>
         /// Success replaces the list. Fail keeps the current list and shows nothing. Error keeps
-        /// the list and shows an alert with the error message.
+        /// the list and shows an alert with the error message. Called only for the load of the
+        /// current resume, so no alert appears for a request that OnPause cancelled.
         /// </summary>
         private void HandleGetData(MilezoEventArgs<List<ActivityLogData>> e)
         {
